When the network is down as background synchronization starts or retries, the user's data still waits a full five minutes before the connection is checked again, even if it returns within seconds. Synchronization should begin within about thirty seconds of the network coming back, while online retries stay five minutes apart.

The loop in Cycle treats two different situations alike. If the network is down it skips SyncData, and if a pass runs but does not finish it falls through too; either way it enables m_oTimer and blocks on m_eMRE until the timer elapses, c_iThreadInterval or 300000 ms later. That pause makes sense after a real attempt that failed, since it spares the server. It makes little sense when nothing was attempted, because the only work at stake is reading NetworkIsAvailable again.

I want the loop to remember, for each pass, whether it found the network down, and to pick the timer interval from that. Shortening c_iThreadInterval itself would be simpler, but it would also make failing passes retry more often and use up the c_iMaxErrorsAllowed allowance sooner. Reacting to a network change event would be faster still, but it brings another thread and subscription clean-up for little gain. The flag starts as false on every pass, so an exception from the network check itself still counts as an error and still gets the long wait.

The timer needs care. It repeats by default and nothing in the loop turns it off, so a 30000 ms period left running could elapse during the next SyncData call and set m_eMRE early, and a failed pass would then retry at once. Turning the timer off after each wait, before the Reset, prevents that. It also means that a retry pass lasting longer than five minutes is now followed by a full wait, where today the event may already be set. Stop and Abort probably release the wait through the same event, so they should not be affected.

Take a network that is down at the first check and returns 40 seconds later. Today the next check comes at about 300 seconds; with the shorter wait the checks come at about 30 and 60 seconds, and the second one starts the sync. If the network is up and SyncData throws, the wait is 300000 ms both before and after. A test should pin down both cases, plus an offline wait followed by a slow failing pass, which must still wait the full interval. It is also worth checking that NetworkIsAvailable is cheap enough to read every thirty seconds, which it probably is.

@@ -17,6 +17,8 @@
         private const int c_iMaxErrorsAllowed = 10;
         /// <summary>Synchronize interval is set to five minutes.</summary>
         private const int c_iThreadInterval = 300000;
+        /// <summary>While the network is down it is checked again every thirty seconds.</summary>
+        private const int c_iOfflineInterval = 30000;
         /// <summary>Thread sychronize here.</summary>
         private string m_oLocker = "locker";
         /// <summary>The application object.</summary>
@@ -191,11 +193,14 @@
             int iNumErrors = 0;
             while (!m_bStopThread)
             {
+                // Stays false when the network check itself throws, so errors get the full wait.
+                bool bOffline = false;
                 try
                 {
                     // While the network is down no attempt is made and no error is counted; the
-                    // loop just waits another interval.
-                    if (m_oAppObject.NetworkIsAvailable)
+                    // loop just waits the shorter offline interval and checks again.
+                    bOffline = !m_oAppObject.NetworkIsAvailable;
+                    if (!bOffline)
                     {
                         if (SyncData())
                         {
@@ -220,12 +225,16 @@
                     WriteMessage(e);
 
                 }
-                // Waits one timer interval (five minutes) before retrying; Reset re-arms the event
-                // so the next WaitOne blocks again.
+                // Waits five minutes before retrying a failed pass, or thirty seconds when the
+                // network was down; Reset re-arms the event so the next WaitOne blocks again.
                 if ((!m_bStopThread) && (!LocalSynchronizationCompletePrivate))
                 {
+                    m_oTimer.Interval = bOffline ? c_iOfflineInterval : c_iThreadInterval;
                     m_oTimer.Enabled = true;
                     m_eMRE.WaitOne();
+                    // Off during the next pass, so an elapse there cannot cut the following wait
+                    // short.
+                    m_oTimer.Enabled = false;
                     m_eMRE.Reset();
                 }
             }
